The soil-nail check ignores how long the nails are. Nail length appears in the report and the sketch, but the resistance is the same for a 1 m nail as for a 12 m one, so a wall whose nails barely reach past the sliding soil can still pass.

Let the user optionally give a grout-to-soil bond strength and a drill hole diameter. Each row should then count only for what its length behind the Rankine wedge can hold, never more than the given nail force, and the report should show each row's capacity. Without a bond strength, results and report must stay as they are.

The resistance today is `rows * T * Math.Cos(inc)`: every row contributes the full nail force, whatever its length. `L` is printed in the report and sets the end point of each nail in the sketch, but it never enters the resistance. For a soil-nail wall that is a real gap, because a nail only holds through the grout beyond the failure surface. The part inside the sliding wedge moves with the wedge.

Take a wall 6 m high with four rows, 120 kN per nail, 15° inclination and φ=30°. The present lines give about 463.6 kN/m, and against a thrust of 108 that is Fs ≈ 4.29. Shorten the nails from 6 m to 3 m and both numbers stay exactly the same. The user has no way to learn that the upper rows are almost entirely inside the moving soil.

The missing input is how firmly the grout grips the soil, so I add a bond strength in kPa and a drill diameter in metres to `Input`. The product π·d·τ is the pullout resistance per metre of nail. I could scale `T` by some ratio involving `L` instead, but that would invent a rule with no physical basis and would alter every existing result. Making the bond strength nullable is cleaner: null means that pullout is not checked, and the total pull stays `rows * T`. I keep that product instead of summing `T` row by row, so the default path does the same arithmetic as before.

The wedge follows from the same Rankine assumption the calculation already rests on: a plane rising from the toe at β = 45°+φ/2. A nail that starts at the face at height y and slopes down at θ crosses it after y·cosβ/sin(β+θ). Whatever is left of `L` is anchored, and zero is the floor when the nail ends inside the wedge. The row's capacity is the smaller of `T` and π·d·τ times that length. The cap matters because a long low nail could otherwise be credited with more than its given force.

With τ=60 kPa and d=0.12 m, the 6 m nails give about 74.2, 91.8, 109.4 and 120 kN from the top down, the last one capped at `T`. The resistance becomes about 382 kN/m and Fs about 3.54. With 3 m nails and the same bond, the anchored lengths are about 0.28, 1.06, 1.84 and 2.61 m, the resistance falls to about 126.5 kN/m and Fs to about 1.17. That difference is what the check should be able to show.

The row heights already exist as an expression inside the sketch. I move it into a small helper used by both the sketch and the pullout sum, so the nails that are drawn are the nails that are checked. The expression itself is unchanged, so the drawn positions do not shift. The report gets one extra line with the bond strength, the diameter and the capacities from top to bottom, because otherwise its resistance could not be traced from the printed `T`. That line is an empty string when no bond strength is given.

A few inputs need care. A bond strength that is given must be positive, as must the diameter used with it, and both go through `RequirePositive` like the other inputs. The diameter is not looked at when there is no bond strength. A nail tilted upward as steeply as the wedge plane or more never leaves it, and the crossing formula would then divide by zero or turn negative, so that case returns no anchored length.

Both new parameters sit at the end of the record with defaults, so the catalog code that builds an `Input` for `Compute` keeps working; it has to pass the new values before users of that route can set them. Tests should pin the default case at its present resistance and empty pullout line, the 6 m and 3 m cases above, the cap at `T`, a nail too short to leave the wedge contributing zero, and rejection of a zero bond strength.

@@ -1,6 +1,7 @@
 /*
  * Checks a soil-nail wall by comparing Rankine active thrust per metre of wall with the summed
- * horizontal components of the nail forces. The factor of safety is tested against MinFs. Compute
+ * horizontal components of the nail forces. Given a bond strength, it limits each force to what the
+ * length behind the active wedge can hold. The factor of safety is tested against MinFs. Compute
  * returns the forces, row count, verdict, a report and a wall-and-nails sketch. ToIpc rounds the
  * numbers for transfer.
  */
@@ -31,8 +32,24 @@
         // row. For example, 6/1.5 gives 4 rows, and 6/1.4 gives 5.
         int rows = Math.Max(1, (int)Math.Ceiling(H / vs));
         double inc = input.InclinationDeg * Math.PI / 180;
+        // Without a bond strength every row carries the full T. With one, a row carries no more
+        // than the grout can hold on the length behind the Rankine wedge.
+        double pull = rows * T;
+        string pullText = "";
+        if (input.BondStrength is double bond)
+        {
+            RequirePositive(bond, nameof(input.BondStrength));
+            double d = RequirePositive(input.DrillDiameter, nameof(input.DrillDiameter));
+            double[] rowPull = Enumerable.Range(0, rows)
+                .Select(i => Math.Min(T,
+                    Math.PI * d * bond * AnchoredLength(RowHeight(H, rows, i), L, phi, inc)))
+                .ToArray();
+            pull = rowPull.Sum();
+            string perRow = string.Join("、", rowPull.Select(p => p.ToString("0.#")));
+            pullText = $"粘结强度 τ={bond:0.###} kPa，孔径 d={d:0.###} m，各排抗拔力（自上而下）{perRow} kN\n";
+        }
         // 土钉轴线与水平夹角 θ：抗滑分力取 T·cosθ
-        double resist = rows * T * Math.Cos(inc);
+        double resist = pull * Math.Cos(inc);
         // If the thrust is essentially zero, Fs becomes infinity, so the check always passes.
         // Typical case: 4·120·cos15° ≈ 463.6 kN/m against 108 gives Fs ≈ 4.29.
         double fs = pa > 1e-9 ? resist / pa : double.PositiveInfinity;
@@ -41,6 +58,7 @@
         string text = $"土钉墙计算书（Rankine 主动 vs 土钉抗拔水平分力）\n" +
             $"墙高 H={H:0.###} m，Ka={ka:0.000}，Pa={pa:0.###} kN/m\n" +
             $"土钉 {rows} 排，L={L:0.###} m，T={T:0.###} kN，倾角 {input.InclinationDeg:0.#}°\n" +
+            pullText +
             $"抗力 {resist:0.###} kN/m，Fs={fs:0.###}（≥{MinFs}，{(ok ? "满足" : "不满足")}）";
 
         var ops = DrawOpsBuilder.StructureRebarSketch("土钉墙",
@@ -50,7 +68,7 @@
                 // Each nail sits at the middle of an equal band of the height. For H=6 with 4
                 // rows, it is drawn at y=5.25, 3.75, 2.25 and 0.75. The nail runs from the wall
                 // face at x=0.4 downward at the inclination angle.
-                double y = H - (i + 0.5) * (H / rows);
+                double y = RowHeight(H, rows, i);
                 return new[] { new[] { 0.4, y, 0 }, new[] { 0.4 + L * Math.Cos(inc), y - L * Math.Sin(inc), 0 } };
             }).ToArray(),
             [$"Pa={pa:0.#}kN/m", $"Fs={fs:0.##}", $"{rows}排土钉"]);
@@ -81,9 +99,26 @@
         return v;
     }
 
+    // Height above the toe of nail row i, counted from the top, at the middle of its band.
+    private static double RowHeight(double H, int rows, int i) => H - (i + 0.5) * (H / rows);
+
+    private static double AnchoredLength(double y, double L, double phi, double inc)
+    {
+        // The wedge plane rises from the toe at β=45°+φ/2. A nail starting at height y crosses it
+        // after y·cosβ/sin(β+θ). For y=5.25, φ=30° and θ=15° that is about 2.72 m.
+        double beta = Math.PI / 4 + phi / 2;
+        double cross = Math.Sin(beta + inc);
+        // A nail tilted up as steeply as the plane never leaves the wedge.
+        if (cross <= 1e-9) return 0;
+        return Math.Max(0, L - y * Math.Cos(beta) / cross);
+    }
+
+    // BondStrength is the grout-to-soil bond in kPa; when null, pullout is not checked.
+    // DrillDiameter is in metres and only matters together with BondStrength.
     public sealed record Input(double Height, double NailLength = 6, double VerticalSpacing = 1.5,
         double InclinationDeg = 15, double NailForce = 120,
-        double SoilUnitWeight = 18, double FrictionAngleDeg = 30);
+        double SoilUnitWeight = 18, double FrictionAngleDeg = 30,
+        double? BondStrength = null, double DrillDiameter = 0.12);
 
     public sealed record Result(double ActiveForce, int NailRows, double ResistForce, double Fs,
         bool Ok, string ReportText, object[] DrawOps);
